Every command the native server sends goes through one fixed switch to the `IServerCallbacks` interface. There is no way to handle a single command any other way. To serve a command the switch does not list, or to route one command to a different component, someone has to widen the interface and edit the switch. Until then, unlisted commands only log "Not supported callback" and get no reply.

We want callers to register and unregister a handler for an individual command at runtime. That handler should take precedence over the interface method and should also cover commands the switch does not know. Existing callers must behave exactly as they do now.

Today the server turns each native request into a `FunctionEnumsRpc.AgentFunctionEnum` value and passes it to `DispatchCallback`. That method is a switch over nine enum members, each forwarding to one method of `_callbacks`. Anything else falls into the default branch, which logs "Not supported callback: {0} - '{1}'" and returns null. `NativeCallback` then reports a null reply as zero bytes.

The only extension point is `SetCallbacks`, which swaps the entire handler set at once. Serving an additional command, or taking over just one command, therefore means changing the `IServerCallbacks` interface and every implementation of it, plus the switch. That is a heavy cost for a routing decision that belongs to whoever owns the server instance.

`NativeCallback` already accepts any uint and casts it to the enum, so the plumbing for arbitrary commands is there. What is missing is a place to hang a handler for them.

I want to add a per-command handler table keyed by the enum, holding `Func<byte[], byte[]>`. That matches the shape of every interface method: request bytes in, reply bytes or null out.

`DispatchCallback` will look in this table first. If a handler is registered for the function, it is called with the request and its result is returned directly. Otherwise the existing switch runs unchanged, including its default branch.

Exceptions from a registered handler are left to propagate, exactly like exceptions from the interface methods. The catch in `NativeCallback` already logs them as "Failure during callback processing." and leaves the reply null, so they never reach native code. The comment there about handler exceptions being swallowed stays true for both kinds of handler.

Two public methods come with the table:
- `SetCommandHandler(function, handler)` registers or replaces the handler for one command.
- `RemoveCommandHandler(function)` drops it again and returns whether anything was registered, so the command falls back to the interface method or the default branch.

A null handler is rejected with `ArgumentNullException`. Storing null would otherwise make `DispatchCallback` throw a `NullReferenceException` on every request for that command. That would only be visible as a logged failure, far from the registration that caused it. Treating null as "remove" was another option, but an explicit remove method reads better and makes the return value meaningful.

For the table I use a `ConcurrentDictionary`, which needs `System.Collections.Concurrent` imported. `NativeCallback` is probably invoked from the native server's own worker threads, while registration happens on whatever thread the owner uses. A plain `Dictionary` read during a write can corrupt or throw. The concurrent type gives lock-free reads on the hot path, and that matters because every request now does one lookup.

`_callbacks` itself is a plain field that `SetCallbacks` overwrites without locking. I am not changing that. It is outside this feature, and its reference assignment is atomic anyway.

The table is a readonly field initialised at declaration, so it exists before `Start` registers the native delegates. Handlers can be set before or after `Start`. Like `SetCallbacks`, a change takes effect for the next command dispatched.

I deliberately leave the `Start` precondition alone: `_callbacks` must still be non-null or `Start` throws "Callbacks were not set!". The service that owns this server always calls `SetCallbacks(this)` before `Start()`, and relaxing the check would change an exception callers may rely on. The doc comment on `SetCommandHandler` says that `SetCallbacks` is still required.

Several comments become inaccurate and need fixing:
- The header says "The command is dispatched to the matching IServerCallbacks method", which is no longer the whole story.
- The `SetCallbacks` summary says `DispatchCallback` reads the field "on every request". It will now read it only for commands without a registered handler.
- The `DispatchCallback` summary says a command "with no case" yields null. It now needs to say neither a registered handler nor a case.

I rewrite all three and leave the rest of the text alone.

Two examples show the difference. Take a request whose command is the value of `HeartbeatEnded`. Today it always reaches `_callbacks.HeartbeatEndedCallback`. With a registered handler that returns a 4-byte array, that handler runs instead. `NativeCallback` allocates 4 bytes with `AllocHGlobal`, copies them, and sets `response_size` to 4. The interface method is not called. After `RemoveCommandHandler(HeartbeatEnded)` returns true, the next request goes back to `HeartbeatEndedCallback`.

Now take a uint with no enum member. Today it lands in the default branch, logs "Not supported callback", and the native side sees `response_size` 0. If a caller registers a handler for that value cast to the enum, the handler serves the request. The default branch is reached only when nothing is registered.

Existing callers see no difference. `Service` never registers a handler, so every lookup misses and the switch runs exactly as before. All messages, the zero-initialisation of `response_size` and the memory ownership contract with `MemoryFreeCallback` are untouched. The only extra cost is the failed lookup and nothing else.

Tests should pin down the following, driving dispatch through the native callback path or a seam around it:
- A registered handler wins over the interface method for the same command.
- Replacing a handler takes effect on the next dispatch.
- Removing a handler restores interface routing and returns true, and a second removal returns false.
- A handler for an otherwise unsupported value produces its reply instead of the error log.
- A handler returning null yields zero reply bytes.
- A handler throwing yields zero reply bytes and no exception out of `NativeCallback`.
- `SetCommandHandler` with a null handler throws `ArgumentNullException` and leaves any existing registration for that command in place.

@@ -1,12 +1,14 @@
 /*
  * Bridges a native gRPC server to managed handlers. The native side calls NativeCallback with a
- * numeric command and the request bytes. The command is dispatched to the matching
- * IServerCallbacks method, and any reply is copied into unmanaged memory that the native side
+ * numeric command and the request bytes. The command is dispatched to a handler registered for
+ * that command with SetCommandHandler if there is one, and otherwise to the matching
+ * IServerCallbacks method; any reply is copied into unmanaged memory that the native side
  * later hands back to MemoryFreeCallback. SetCallbacks must be called before Start, or Start
  * throws. Dispose, or the finalizer if Dispose was never called, stops the native server.
  */
 using Bratatia.Client.Console.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Bratatia.Client.Console.Ipc.Server
@@ -24,6 +26,13 @@
         /// </summary>
         private readonly Native.NativeCallbackDelegate _nativeCallbackDelegate;
         private readonly Native.MemoryFreeCallbackDelegate _memoryFreeCallbackDelegate;
+        /// <summary>
+        /// Per-command handlers that take precedence over _callbacks. A concurrent map is used
+        /// because the native server may invoke NativeCallback from its own threads while handlers
+        /// are being set or removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<FunctionEnumsRpc.AgentFunctionEnum, Func<byte[], byte[]>> _commandHandlers =
+            new ConcurrentDictionary<FunctionEnumsRpc.AgentFunctionEnum, Func<byte[], byte[]>>();
 
         public ConsoleIpcGrpcServer()
         {
@@ -98,12 +107,45 @@
         }
 
         /// <summary>
-        /// DispatchCallback reads this field on every request, so a replacement takes effect for
-        /// the next command.
+        /// DispatchCallback reads this field for every request that has no handler set with
+        /// SetCommandHandler, so a replacement takes effect for the next command.
         /// </summary>
         public void SetCallbacks(IServerCallbacks callbacks)
         {
             _callbacks = callbacks;
+        }
+
+        /// <summary>
+        /// Registers a handler for a single command. It is used instead of the matching
+        /// IServerCallbacks method, and it also serves commands that have no IServerCallbacks
+        /// method at all. A later call for the same command replaces the earlier handler; like
+        /// SetCallbacks, the change takes effect for the next command. SetCallbacks is still
+        /// required before Start.
+        /// </summary>
+        public void SetCommandHandler(FunctionEnumsRpc.AgentFunctionEnum function, Func<byte[], byte[]> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            _commandHandlers[function] = handler;
+            Log.Trace("Handler for command '{0}' set.", function.ToString());
+        }
+
+        /// <summary>
+        /// Removes a handler set with SetCommandHandler, so the command goes back to the matching
+        /// IServerCallbacks method. Returns false if no handler was set for the command.
+        /// </summary>
+        public bool RemoveCommandHandler(FunctionEnumsRpc.AgentFunctionEnum function)
+        {
+            Func<byte[], byte[]> removed;
+            bool wasRemoved = _commandHandlers.TryRemove(function, out removed);
+            if (wasRemoved)
+            {
+                Log.Trace("Handler for command '{0}' removed.", function.ToString());
+            }
+            return wasRemoved;
         }
 
         /// <summary>
@@ -151,11 +193,19 @@
         }
 
         /// <summary>
-        /// A handler returning null, or a command with no case, yields null, which NativeCallback
-        /// reports as no reply.
+        /// A handler set with SetCommandHandler is tried first; otherwise the switch forwards to
+        /// _callbacks. A handler returning null, or a command with neither a registered handler
+        /// nor a case, yields null, which NativeCallback reports as no reply.
         /// </summary>
         private byte[] DispatchCallback(byte[] request, FunctionEnumsRpc.AgentFunctionEnum function)
         {
+            Func<byte[], byte[]> handler;
+            if (_commandHandlers.TryGetValue(function, out handler))
+            {
+                Log.Trace("Command '{0}' handled by registered handler.", function.ToString());
+                return handler(request);
+            }
+
             byte[] response = null;
             switch (function)
             {
